The write side of the GatherResultCache data class spells out the same columns over and over: once for the SQL parameters, once for filling a DataRow, twice inside the Insert statement and twice inside the Update statement. Nothing ties these lists together, so a column added or renamed in one place can be missed in another, and a column missing from a statement is simply never saved. Please have the write paths share one definition of the columns and their values. The SQL text, parameters, row contents and public methods must stay exactly as they are.

The class writes a model in two forms, as SqlParameter objects for Insert and Update and as a DataRow, and each form carries its own handwritten list of columns. Model2SqlParam names six parameters, Model2DR assigns the same six columns, Insert spells five names and then the same five with an at sign, and Update spells five assignments. A name such as RecordCount therefore stands six times as SQL or string text, before counting the property reads next to it.

The trouble is that these lists have to agree but nothing makes them agree. If someone adds a column to Model2SqlParam and forgets the Insert text, the extra parameter travels along unused and the value is never stored, with no error to point at the gap. The opposite slip, a column in the statement without a parameter, fails only when the command reaches the server. The compiler sees neither, because the names live inside strings.

So I want one ordered table, _columnMap, that pairs each column name with a function reading that value from the model. Model2SqlParam and Model2DR walk it directly. Insert and Update need names only, and only those other than ID, so I derive _dataColumns from the map once and build both statements from it. Adding a column to the write side then means adding one entry.

I considered building the statements from the SqlParameter array that Insert and Update already obtain, by stripping the at sign from each parameter name. That avoids delegates, but it makes the SQL depend on parsing names back out of parameters, and it does nothing for Model2DR. Reflection over the model's properties is the other obvious route. I reject it because the model may well carry properties that are not columns, and an explicit table makes the set of columns plain to read.

A dictionary would look natural for name and value pairs, but its enumeration order is not something I want to rely on when the statement text comes from it. An array of KeyValuePair keeps the order as written. The generic type is long, so a small private helper, MapColumn, builds each pair and keeps the entries to one short line each.

Take a model with ID 7, RequestId 3, RequestUrl "/list", RecordCount 20 and a null DownloadUrl. Today Insert produces a column list of RequestId,RequestUrl,RecordCount,DownloadUrl,FinishedTime and a value list of the same names with an at sign in front. With the new lines, joining _dataColumns with commas gives that same first list, and joining the prefixed names gives the second. I keep the line breaks of the verbatim string, and even the space after the closing bracket, so the text matches character for character.

For Update with the same model, the Set part today reads RequestId=@RequestId,RequestUrl=@RequestUrl and so on through FinishedTime=@FinishedTime. Each name now expands to itself, an equals sign and its parameter, joined by commas in the same order, which gives that line again. The Where clause keeps its own spelling, @Id, although the parameter is named @ID. I leave that alone, since the goal here is identical statements and not a different one.

The parameters deserve a closer look because the values now pass through a function returning object. An int such as RequestId 3 was already boxed when it went to the SqlParameter constructor that takes a name and an object, so the inferred type is still that of an int. FinishedTime stays a DateTime for the same reason. The null DownloadUrl arrives as a null value just as before, and the comment saying that DALObject turns it into DBNull.Value remains apt. All six parameters, @ID included, come out in the present order.

Model2DR behaves the same way. The DataRow indexer takes an object, so 20 for RecordCount or null for DownloadUrl reaches the row as it does now. The assignments run in map order, which is the present order, so if the table lacks a column the exception comes at the same point. Its comment speaks of a column name below, which stops being accurate once the names move to the map, so I reword it. A null model still fails with a NullReferenceException in both methods, because the first function reads ID from it.

One thing could go wrong quietly in later maintenance. Static field initialisers run in textual order, so _dataColumns has to stand below _columnMap, otherwise the class would fail to initialise. I put a comment there to say so. Both fields are readonly and nothing in the new code writes to their elements, so sharing them between instances is safe. I also call ToArray before string.Join where names are transformed, which works with the oldest overload of Join and costs nothing worth noting.

The read direction stays separate. DR2Model converts a row to a typed model, and each column there needs its own type and its own target property, which a table of getters cannot provide. Folding it in would need setters and type information in every entry, and the table would become harder to read than the code it replaces. The comment above the map tells the next person that a new column belongs in DR2Model too. The file header also describes how writes work, so I bring it up to date.

A test should pin down what must not move. Through a small subclass that exposes the protected methods, it can check that Model2SqlParam returns six parameters named @ID, @RequestId, @RequestUrl, @RecordCount, @DownloadUrl and @FinishedTime with the model's values, and that Model2DR fills a matching table's row with those same values. If Execute can be intercepted, which I still have to check, the exact Insert and Update texts are worth asserting as well. Otherwise an insert followed by an update against a scratch table, reading all five data columns back, covers the statements.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the GatherResultCache table to ResultCacheModel objects and back, using the query
  * and execute helpers inherited from DALObject. Reads take a row or table from GetDR or GetDT and
- * pass it through the static DR2Model, one model per row. Writes turn a model into named
- * parameters in Model2SqlParam for the Insert and Update statements. Every statement formats in
- * the table name kept in _from, so the constructor must set it before any call.
+ * pass it through the static DR2Model, one model per row. Writes take their column names and
+ * values from _columnMap: Model2SqlParam turns them into named parameters, and Insert and Update
+ * build their column lists from the same names. Every statement formats in the table name kept
+ * in _from, so the constructor must set it before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 {
     public class ResultCache:DALObject
     {
+        #region 列映射 写入数据时使用的列名与取值
+        /// <summary>
+        /// 列映射 写入数据时使用的列名与取值
+        /// </summary>
+        // The one list of columns for every write. DR2Model reads each column with its own type,
+        // so a new column has to be added there as well.
+        private static readonly KeyValuePair<string, Func<ResultCacheModel, object>>[] _columnMap =
+        {
+            MapColumn("ID", m => m.ID),
+            MapColumn("RequestId", m => m.RequestId),
+            MapColumn("RequestUrl", m => m.RequestUrl),
+            MapColumn("RecordCount", m => m.RecordCount),
+            MapColumn("DownloadUrl", m => m.DownloadUrl),
+            MapColumn("FinishedTime", m => m.FinishedTime)
+        };
+
+        // The columns that Insert and Update write: all but ID. Static fields are initialised in
+        // textual order, so this must stay below _columnMap.
+        private static readonly string[] _dataColumns =
+            _columnMap.Select(c => c.Key).Where(name => name != "ID").ToArray();
+
+        private static KeyValuePair<string, Func<ResultCacheModel, object>> MapColumn(
+            string name, Func<ResultCacheModel, object> read)
+        {
+            return new KeyValuePair<string, Func<ResultCacheModel, object>>(name, read);
+        }
+        #endregion
+
         public ResultCache()
         {
             // The table name is pasted into the SQL text by string.Format because a table name
@@ -103,19 +132,14 @@
         /// </summary>
         protected SqlParameter[] Model2SqlParam(ResultCacheModel model)
         {
-            // Insert and Update share these six parameters. SqlClient binds them by name, so their
-            // order here need not match either statement. Each SQL type is inferred from the
-            // value's .NET type.
-            List<SqlParameter> sqlParamList = new List<SqlParameter>();
-            sqlParamList.Add(new SqlParameter("@ID", model.ID));
-            sqlParamList.Add(new SqlParameter("@RequestId", model.RequestId));
-            sqlParamList.Add(new SqlParameter("@RequestUrl", model.RequestUrl));
-            sqlParamList.Add(new SqlParameter("@RecordCount", model.RecordCount));
+            // Insert and Update share these parameters, one for each entry of _columnMap. SqlClient
+            // binds them by name, so their order need not match either statement. Each SQL type is
+            // inferred from the value's .NET type.
             // A null string still reaches the database as NULL: DALObject turns a null value into
             // DBNull.Value before the command runs.
-            sqlParamList.Add(new SqlParameter("@DownloadUrl", model.DownloadUrl));
-            sqlParamList.Add(new SqlParameter("@FinishedTime", model.FinishedTime));
-            return sqlParamList.ToArray();
+            return _columnMap
+                .Select(c => new SqlParameter("@" + c.Key, c.Value(model)))
+                .ToArray();
         }
         #endregion
 
@@ -126,14 +150,12 @@
         protected DataRow Model2DR(DataTable dt,ResultCacheModel model)
         {
             // NewRow gives a row with dt's columns but does not add it; the caller adds it, as
-            // Model2DT does. A column name below that dt lacks makes the assignment throw.
+            // Model2DT does. A column in _columnMap that dt lacks makes the assignment throw.
             DataRow dr = dt.NewRow();
-            dr["ID"] = model.ID;
-            dr["RequestId"] = model.RequestId;
-            dr["RequestUrl"] = model.RequestUrl;
-            dr["RecordCount"] = model.RecordCount;
-            dr["DownloadUrl"] = model.DownloadUrl;
-            dr["FinishedTime"] = model.FinishedTime;
+            foreach(var column in _columnMap)
+            {
+                dr[column.Key] = column.Value(model);
+            }
             return dr;
         }
         #endregion
@@ -166,8 +188,10 @@
             // ID is not in the column list, so entity.ID is ignored here even though @ID is still
             // supplied.
             var sql = string.Format(@"
-Insert Into {0}(RequestId,RequestUrl,RecordCount,DownloadUrl,FinishedTime) 
-Values(@RequestId,@RequestUrl,@RecordCount,@DownloadUrl,@FinishedTime)",_from);
+Insert Into {0}({1}) 
+Values({2})",_from,
+                string.Join(",", _dataColumns),
+                string.Join(",", _dataColumns.Select(name => "@" + name).ToArray()));
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
         }
@@ -184,8 +208,9 @@
             // nothing changes.
             var sql = string.Format(@"
 Update {0} Set 
-RequestId=@RequestId,RequestUrl=@RequestUrl,RecordCount=@RecordCount,DownloadUrl=@DownloadUrl,FinishedTime=@FinishedTime
-Where ID=@Id",_from);
+{1}
+Where ID=@Id",_from,
+                string.Join(",", _dataColumns.Select(name => name + "=@" + name).ToArray()));
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
         }
